A definition collection does not treat its children consistently as they come and go. A definition that has no name of its own is added silently, and its later changes never reach listeners. A named definition put in place of another does not take the collection's parent. Replacing a definition with something that is not one goes unannounced. Clearing with undo switched off leaves the old children attached and does not report each removal. Every definition should be attached, detached and announced properly, including one removal notice per child on any clear. Undo should decide only what is recorded.

The collection repeats its children's change events to its own listeners, so each child has to be subscribed when it arrives and unsubscribed when it leaves. The present hooks disagree about which objects count as children and about when that work is due. The insert hook tests for NamedDefinition, the replace hook tests for Definition, and the clear hook does its detaching only when AllowUndo is true.

The insert case is the widest gap. OnInsertComplete does everything inside value is NamedDefinition, so a plain Definition gets no subscription and raises no ChildAdd. The comment there already admits that OnRemoveComplete and OnSetComplete still unsubscribe such an item. A listener can therefore be told about the departure of something whose arrival it never heard of, and never hears of any change in between.

This is not a purely theoretical type of child. PropertyList derives from this collection and its Insert takes a PropertyDefinition, which is probably a Definition without being a NamedDefinition. If so, adding a property to a list is silent today, and so is editing that property afterwards. Something that watches the collection to know whether a sequence has been modified would miss both.

Take an empty collection with one listener, and insert a plain Definition P at index 0. Under the present lines value is NamedDefinition is false, the body is skipped and the listener receives nothing. Under the new lines value is Definition is true, P is subscribed and the listener receives ChildAdd with P. A later change raised by P then reaches ChildChanged as well, which is the whole point of the subscription.

The replace hook has the opposite problem. It subscribes any Definition, but it never sets the parent on a NamedDefinition. Say the collection's Parent is S and a new NamedDefinition N, whose own Parent is null, is assigned over an existing child. Today N is subscribed and ChildChange is raised, yet N.Parent stays null. With the new lines N.Parent is S before the event goes out, just as it would be had N been inserted.

That matters beyond tidiness, because the comment in the Parent setter promises that every NamedDefinition child keeps the collection's parent. A replaced child breaks that promise until somebody happens to assign Parent again. I extend the comment to say that replacement takes the parent too, since that becomes part of how the promise is kept.

To stop insert and replace drifting apart again, I put the arrival work in one private method, AdoptChild, which sets the parent when the child is a NamedDefinition and then calls RegisterForChildChanges. I keep the order that insert uses now, parent first and subscription second. If assigning Parent makes the child raise a change event, that event is not repeated to our listeners as an extra notification ahead of the ChildAdd or ChildChange.

I considered putting the parent assignment inside RegisterForChildChanges itself. It would be shorter, but that method and UnregisterForChildChanges are a symmetrical pair about event handlers, and a hidden side effect on Parent would spoil that. I also do not reset Parent to null on the way out. A child may already have been inserted into another collection before it leaves this one, and clearing its parent then would damage the new owner's state.

Replacing a definition with null or another object that is not a Definition also needs an answer. Today the old child is unsubscribed and nobody is told. I raise ChildRemove with the old child in that case, because the old child has left and there is no new definition to name. Raising ChildChange with a null child would give listeners nothing to work with. When the new value is a Definition, the single ChildChange carrying it stays as it is.

Clearing is where undo leaks into unrelated behaviour. Suppose a collection holds A and B and AllowUndo is false. The whole loop sits inside if(AllowUndo), so neither child is unsubscribed and, as the comment says, only the single event from OnClearComplete is raised. If A changes later, its handler is still attached and the now empty collection reports a change in a child it does not hold. The leftover handler also keeps the collection reachable from A.

With the new lines the loop always runs and only RegisterUndoAction is conditional. The same clear yields ChildRemove for A, ChildRemove for B, and then the closing event, while nothing goes into the undo history. With undo on, the sequence for each child is what it is now: record at index 0, unsubscribe, announce. I keep it as one loop rather than two so that this interleaving does not shift for existing listeners.

I read AllowUndo once before the loop, because the present condition is also evaluated once. Checking it on every pass would let a listener that switches undo during the events leave half of the clear recorded. One consequence I accept is that a listener throwing during an undo-off clear now interrupts it before the items are gone, which can already happen when undo is on. A child held at two positions is visited twice, so both of its subscriptions go.

Undo itself benefits. CollectionUndoAction sets AllowUndo to false, inserts the child back and restores the flag, so the insert hook is what reattaches a removed child. For a plain Definition that currently restores the item but not its subscription; with the new test it restores both. I add a remark to AllowUndo that attaching, detaching and announcing must not depend on it, since that is the rule the clear hook breaks. It still has to be checked whether any derived list makes up for the silent insert by subscribing ChildChanged on its own, because its listeners would then hear changes twice, and whether code that loads a sequence reacts badly to the additional ChildAdd events.

Tests should pin each path by what a listener sees. Inserting a plain Definition gives one ChildAdd, and a later change in it is repeated once. Replacing one NamedDefinition with another leaves the new one with the collection's Parent, and replacing one with null gives one ChildRemove carrying the old child. Clearing two children with AllowUndo false gives a removal for each in list order, records no undo action, and leaves later changes in either child unheard.

@@ -60,9 +60,9 @@
             }
             set
             {
-                // Children inserted later take this parent in OnInsertComplete. Setting it here
-                // updates the ones already held, so every NamedDefinition child keeps the
-                // collection's parent.
+                // Children that arrive later, by insertion or by replacing another child, take
+                // this parent in AdoptChild. Setting it here updates the ones already held, so
+                // every NamedDefinition child keeps the collection's parent.
                 m_parent = value;
 
                 // tell the children about this as well...
@@ -81,7 +81,8 @@
 			{
 				// While false, the collection hooks register no undo actions. CollectionUndoAction
 				// clears this during its own edits so that an undo is not recorded as a new
-				// action.
+				// action. Only the recording may depend on this: children are attached, detached
+				// and announced in the same way whether it is true or false.
 				return m_allowUndo;
 			}
 			set
@@ -197,15 +198,11 @@
 		/// <param name="value">the object</param>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			if(value is NamedDefinition)
-			{
-				NamedDefinition child = value as NamedDefinition;
-				// Only NamedDefinition items get a parent, a change subscription and an event. A
-				// plain Definition added here is never subscribed, although OnRemoveComplete and
-				// OnSetComplete still unsubscribe it.
-				child.Parent = Parent;
-
-				RegisterForChildChanges(child);
+			if(value is Definition)
+			{
+				// Every Definition is subscribed and announced, named or not, to match the
+				// hooks that unsubscribe and announce it when it leaves.
+				AdoptChild((Definition)value);
 
 				RaiseDefinitionChangeEvent(ChangeCode.ChildAdd, (Definition)value);
 			}
@@ -269,11 +266,15 @@
 
 				if(newValue is Definition)
 				{
-					RegisterForChildChanges((Definition)newValue);
-					// No event is raised when the new value is not a Definition, even though the
-					// old one has been unsubscribed.
+					AdoptChild((Definition)newValue);
 					RaiseDefinitionChangeEvent(ChangeCode.ChildChange, (Definition)newValue);
 				}
+				else if(oldValue is Definition)
+				{
+					// There is no new Definition to report, so listeners are told that the old
+					// one has left the collection.
+					RaiseDefinitionChangeEvent(ChangeCode.ChildRemove, (Definition)oldValue);
+				}
 			}
 		}
 
@@ -282,25 +283,28 @@
 		/// </summary>
 		protected override void OnClear()
 		{
-			if(AllowUndo)
-			{
-				// Each removal is recorded at index 0. Undoing them in reverse order, last first,
-				// inserts each at the front and so rebuilds the original order.
-				for(int i=0; i < List.Count; i++)
-				{
-					object oldValue = List[i];
-
+			// Read once, so a listener that switches undo during the loop cannot leave the clear
+			// half recorded.
+			bool recordUndo = AllowUndo;
+
+			for(int i=0; i < List.Count; i++)
+			{
+				object oldValue = List[i];
+
+				if(recordUndo)
+				{
+					// Each removal is recorded at index 0. Undoing them in reverse order, last
+					// first, inserts each at the front and so rebuilds the original order.
 					UndoActionManager.RegisterUndoAction(new CollectionUndoAction(this, ChangeCode.ChildRemove,
 						0, oldValue, ItemName(oldValue)));
-
-					// Unsubscribing and per-item events happen only when undo is allowed. With
-					// undo off, a clear leaves the children's handlers attached and only the
-					// single event from OnClearComplete is raised.
-					if(oldValue is Definition)
-					{
-						UnregisterForChildChanges((Definition)oldValue);
-						RaiseDefinitionChangeEvent(ChangeCode.ChildRemove, (Definition)oldValue);
-					}
+				}
+
+				// The children leave the collection whether or not undo is recorded, so they are
+				// always unsubscribed and announced.
+				if(oldValue is Definition)
+				{
+					UnregisterForChildChanges((Definition)oldValue);
+					RaiseDefinitionChangeEvent(ChangeCode.ChildRemove, (Definition)oldValue);
 				}
 			}
 		}
@@ -452,6 +456,21 @@
             child.DefinitionChanged -= new DefinitionChangeEventHandler(ChildChanged);
         }
 
+        /// <summary>
+        /// Attaches a definition that has just arrived in the collection
+        /// </summary>
+        /// <param name="child"></param>
+        private void AdoptChild(Definition child)
+        {
+            // The parent is set before subscribing, so a change event caused by setting it is
+            // not repeated to the listeners of this collection.
+            NamedDefinition namedChild = child as NamedDefinition;
+            if(namedChild != null)
+                namedChild.Parent = Parent;
+
+            RegisterForChildChanges(child);
+        }
+
         private void RaiseDefinitionChangeEvent(ChangeCode code, Definition child)
         {
             // The delegate is copied to a local first, so a handler removed on another thread
